When an imported order has a row whose product cannot be identified, the import stops at that row with a message that speaks of "exportData" and gives only a row number. It names neither the order nor the codes that failed to match, and any further bad rows come to light one retry at a time. By then, vouchers for earlier gift-card rows may already be pending. An order like this should be refused before anything is created for it, with one message that identifies the order and lists every unidentifiable row with its style and product identifiers.

The style check sits inside the loop that builds the order details. By the time `GetStyleFromOrderDetailsDTO` returns null and the exception is thrown, the `Orders` header exists in `unitOfWork`, and so does the `OrderDetails` object for the failing row. The comment above the check admits the worse part: vouchers already created for earlier rows of the same order stay in the unit of work. A later commit on that unit of work could probably carry those leftovers into the database.

The message is weak as well. It says the "exportData" could not be identified, although the thing being looked up is a style, and it gives only the row number. Someone importing a batch cannot tell which order failed or which code had no match. And since the loop stops at the first bad row, an order with three bad rows needs three attempts before all of them are known.

Both problems have one cause: identification is mixed with construction. I want `SaveOrderDtoAsOrder` to resolve all the styles as its very first step, in `ResolveOrderDetailStyles`, before `new Orders(unitOfWork)`. That method walks the rows, collects a description of each one without a style, and throws once at the end if there are any. Only an order whose rows all have styles reaches the construction code.

Improving the text where it is thrown today would be smaller, but it would still report one row at a time and leave the pending objects behind. Dropping the unit of work's changes on failure is no better, because `unitOfWork` is shared and the caller may have other pending work in it. I also don't want `GetStyleFromOrderDetailsDTO` itself to throw: the order-saving code calls it directly in two other places and assigns the result to `StyleId`, so a null there has to remain a null.

The resolved styles have to reach the right rows in the construction loop. Keying them by `RowNumber` would be fragile, since nothing here guarantees that the numbers in an incoming order are unique. A `Queue<Styles>` filled in the order of `OrderDetailsDto` and dequeued once per pass over the same collection avoids the question and needs no counter. On success every row is still looked up exactly once, so there is no repeated query; only a failing order costs more lookups than before, because the remaining rows are checked too.

Take order 1001 with external id EXT-7, where row 1 is a gift card that resolves, row 2 carries only the unknown style code X1 and row 3 only the unknown product code P9. At present row 1 is processed, vouchers included, and then the import fails with "Could not identify the exportData for the order detail with row number 2". Row 3 is never mentioned. With the new check nothing is created, and the message reads "Order 1001 (external id 'EXT-7'): could not identify the style for 2 row(s): row 2 (StyleId '', StyleCode 'X1', Barcode '', ProductCode ''); row 3 (StyleId '', StyleCode '', Barcode '', ProductCode 'P9')".

I print all four identifiers even when they are missing, because an empty pair of quotes tells the reader that the sender left that field out. The exception type remains plain `Exception`, so existing handlers still catch it, though anything that matches on the old wording would stop matching. If an order has an unidentifiable row and would also fail for some other reason during construction, the style failure is now the one that surfaces. An order with no rows gives an empty queue and goes on to construction.

A test should import an order with a good gift-card row followed by two bad rows, and assert that the message contains the order number, both row numbers and both failing codes, and that no order, detail or voucher is pending in the unit of work afterwards. A second should use two valid rows that share a row number but have different styles, and check that each stored detail gets its own style, which pins the queue's ordering.

@@ -3,8 +3,9 @@
  * records key mappings, and exports flyer-style promotions back as DTOs. Every method works
  * through the shared `unitOfWork` field: the save methods look up existing rows by code and update
  * them, or create new ones, before a single `CommitChangesAsync`. `SaveOrderDtoAsOrder` is the
- * exception; it only builds pending objects and leaves the commit to its caller. It resolves each
- * row's style through `GetStyleFromOrderDetailsDTO` and issues gift-card vouchers through
+ * exception; it only builds pending objects and leaves the commit to its caller. It first resolves
+ * every row's style through `GetStyleFromOrderDetailsDTO`, refusing the order if any row has none,
+ * and only then builds the order and issues gift-card vouchers through
  * `CreateVoucher`. Stores and VAT codes rely on `defaultCountry` when no country is given.
  */
 using DevExpress.Xpo;
@@ -40,6 +41,10 @@
         /// </summary>
         private async Task<OrderDto> SaveOrderDtoAsOrder(OrderDto orderDto, Stores createStore, Stores deliveryStore, OrderTypes orderType, Contacts contact, Countries deliveryCountry, SecuritySystemUser adminUser, Currencies currency)
         {
+            // All styles are resolved before the first object is created, so an order with an
+            // unidentifiable row is refused without leaving a header, details or vouchers behind.
+            Queue<Styles> orderDetailStyles = ResolveOrderDetailStyles(orderDto);
+
             var orderXPO = new Orders(unitOfWork)
             {
                 OrderId = Guid.NewGuid(),
@@ -113,10 +118,9 @@
                     DeliveredQuantity = Math.Round(orderDetailDto.Quantity, 2)
                 };
 
-                // The style is resolved before any voucher is created. A row whose product cannot
-                // be identified therefore throws before it issues vouchers, but vouchers already
-                // created for earlier rows of the same order stay in the unit of work.
-                var style = GetStyleFromOrderDetailsDTO(orderDetailDto) ?? throw new Exception("Could not identify the exportData for the order detail with row number " + orderDetailDto.RowNumber);
+                // The queue was filled in the order of `OrderDetailsDto`, so the next style
+                // belongs to this row. It is never null here.
+                var style = orderDetailStyles.Dequeue();
 
                 orderdetailXpo.RowType = orderDetailDto.HasGiftCard ? "GFT" : "OTH";
 
@@ -236,6 +240,35 @@
             return orderDto;
         }
 
+        /// <summary>
+        /// Resolves the style of every order row and returns the styles in the order of
+        /// `OrderDetailsDto`. If any row has no style, a single exception names the order and
+        /// lists all such rows with the identifiers they carried.
+        /// </summary>
+        private Queue<Styles> ResolveOrderDetailStyles(OrderDto orderDto)
+        {
+            var styles = new Queue<Styles>();
+            var unidentifiedRows = new List<string>();
+
+            foreach (var orderDetailDto in orderDto.OrderDetailsDto)
+            {
+                Styles style = GetStyleFromOrderDetailsDTO(orderDetailDto);
+                if (style == null)
+                {
+                    unidentifiedRows.Add($"row {orderDetailDto.RowNumber} (StyleId '{orderDetailDto.StyleId}', StyleCode '{orderDetailDto.StyleCode}', Barcode '{orderDetailDto.Barcode}', ProductCode '{orderDetailDto.ProductCode}')");
+                }
+
+                styles.Enqueue(style);
+            }
+
+            if (unidentifiedRows.Count > 0)
+            {
+                throw new Exception($"Order {orderDto.OrderNumber} (external id '{orderDto.ExternalId}'): could not identify the style for {unidentifiedRows.Count} row(s): " + string.Join("; ", unidentifiedRows));
+            }
+
+            return styles;
+        }
+
         #endregion Private methods
 
         #region Fulfillment
